When a room record cannot be turned into a model, the error does not say which room is at fault. Lookups by class, by order and of all rooms let the bare conversion error escape. The free-room lookup and the room-code search log only its text, without what was searched for. Make conversion failures in every room lookup name the room's Id and keep the original error as the inner exception; callers may see InvalidOperationException instead of the original type. The two logged entries should also state the class id or room code requested. Returned rooms stay the same.

Each room lookup here fills ModelArea objects by handing a DataRow to DB2ModelConver.DataRow2Model with the shared fields array. Five list lookups repeat the same loop: create a model, convert the row, add it to areaList. The single-room lookup makes the same call on a model it has already created. Nothing around any of these calls adds information when one fails, so whatever the converter throws is all that anyone gets to read.

That text is probably about a value or a type, since the converter receives one row and a list of column names. It is unlikely to say which room the row belongs to. The loop knows, because it holds the row, but it lets the exception pass without using that knowledge. This is the real cause: the identity of the record is lost at the one point where it is still at hand. Whoever reads the error then has to search the rooms for the bad one by hand.

The two lookups that catch exceptions lose a second piece of context. The free-room lookup writes e.Message under "获取空闲包间信息", and the room-code search writes e.Message under "查询错误". Neither entry says which class or which code was asked for. If the query itself fails, there is no row to blame, so the requested value is the only clue to the call, and it is missing too.

I want the row's Id attached where the conversion happens, so I put the converter call inside one private method that catches, builds a message with the Id and the original text, and throws an InvalidOperationException with the first exception as its inner one. A second private method holds the loop and adds finished models to a list it is given. The five list lookups use the loop, and the single-room lookup uses the row method directly, so all six report a bad row in the same words.

The obvious alternative is to copy the try and catch from the two logging lookups into the other three list lookups. I decide against it. Those three let a failure reach the caller today, and swallowing it would turn a visible error into a list that is quietly short. Catching separately in every loop would also mean five copies of the same message. The lack is in what the error says, not in who receives it, so each lookup keeps its present choice between logging and throwing.

The loop method takes the target list as a parameter instead of returning a new one, and that matters for the two logging lookups. They return areaList after the catch, so the rooms converted before the failure still reach the caller. If the method built its own list and threw halfway, those rooms would be lost and the caller would get an empty list. With the caller's list filled in place, the partial result is what it is today.

Take a free-room lookup for class 3 whose table has rows with Ids 11, 12 and 13, and suppose converting the second fails with the text X. Under the present lines the log detail is just X and the returned list holds room 11. Under the new lines the detail reads "区域标识：3，包间信息转换失败，包间标识：12，原因：X", and the list still holds only room 11. The title and the last argument of the log call are the same as before.

Now take the same three rows coming from the lookup by order code. At present the caller receives the converter's own exception with the message X. Afterwards it receives an InvalidOperationException whose message is "包间信息转换失败，包间标识：12，原因：X", with the first exception in InnerException. For a failed query in the room-code search, say for code A1 with the text T, the log detail goes from T to "包间编号：A1，T". No room Id appears there, because no row has been read.

The change of exception type is the one thing a caller outside this class can notice. A caller that catches Exception is unaffected, while one that catches a narrower type around these lookups would have to look at InnerException instead. I think such a caller is unlikely, but it still has to be checked. Rethrowing the original type is not practical, because an arbitrary exception cannot be rebuilt with a new message.

Building the message must not fail in its turn. If the table has no Id column, reading it would throw and hide the first error, so I test for the column and write "未知" when it is absent. An Id that is DBNull becomes empty text, which leaves a gap in the message but does no harm. A null room code likewise joins as empty text. The log details also get longer, so if the log store limits the length of that field, the limit deserves a look.

Tables without rows behave as before. The lookups that return early on a null or empty table keep that test ahead of the loop. The lookups by class and by order code have no such test next to their loops, and a null table still fails there with a null reference when Rows is read, only one call deeper. I leave that alone, since it says nothing about a bad record and belongs to a different question.

Tests should use a table whose middle row cannot be converted. For a lookup that throws, they should pin the exception type, the Id in the message and the inner exception. For a logging lookup, they should pin that the rooms before the bad row are returned and that the detail carries both the requested value and the Id. One case without an Id column should show "未知" in place of a second error, and one with good rows only should show the same rooms in the same order.

@@ -36,6 +36,39 @@
 
         #region  方法
 
+        #region 私有方法
+        /// <summary>
+        /// Adds one model per row to areaList, in row order. Models added before a failing row stay
+        /// in the list.
+        /// </summary>
+        private void FillAreaList(DataTable dtArea, List<ModelArea> areaList)
+        {
+            foreach (DataRow dr in dtArea.Rows)
+            {
+                ModelArea area = new ModelArea();
+                FillArea(dr, area);
+                areaList.Add(area);
+            }
+        }
+
+        /// <summary>
+        /// Fills one model from its row. A failure is rethrown with the row's Id in the message and
+        /// the first exception as InnerException.
+        /// </summary>
+        private void FillArea(DataRow dr, ModelArea area)
+        {
+            try
+            {
+                DB2ModelConver.DataRow2Model(dr, area, fields);
+            }
+            catch (Exception e)
+            {
+                string rowId = dr.Table.Columns.Contains("Id") ? dr["Id"].ToString() : "未知";
+                throw new InvalidOperationException("包间信息转换失败，包间标识：" + rowId + "，原因：" + e.Message, e);
+            }
+        }
+        #endregion
+
         #region 共有方法
         /// <summary>
         /// 添加包间信息
@@ -202,7 +235,7 @@
                 //遍历所有数据行
                 foreach (DataRow dr in dtArea.Rows)
                 {
-                    DB2ModelConver.DataRow2Model(dr, model, fields);
+                    FillArea(dr, model);
                 }
                 //变量赋值完成，返回model
                 return model;
@@ -312,14 +345,7 @@
             DataTable dtArea = dal.GetAreaByAreaClassId(areaClassId);
 
             // One new ModelArea per row, in row order. An empty table gives an empty list.
-            foreach (DataRow dr in dtArea.Rows)
-            {
-                ModelArea area = new ModelArea();
-
-                DB2ModelConver.DataRow2Model(dr, area, fields);
-
-                areaList.Add(area);
-            }
+            FillAreaList(dtArea, areaList);
             
             return areaList;
         }
@@ -340,18 +366,11 @@
                 if (dtArea == null || dtArea.Rows.Count == 0)
                     return areaList;
 
-                foreach (DataRow dr in dtArea.Rows)
-                {
-                    ModelArea area = new ModelArea();
-
-                    DB2ModelConver.DataRow2Model(dr, area, fields);
-
-                    areaList.Add(area);
-                }
+                FillAreaList(dtArea, areaList);
             }
             catch (Exception e)
             {
-                ErrorLog.Add("获取空闲包间信息", e.Message, "更换包间");
+                ErrorLog.Add("获取空闲包间信息", "区域标识：" + areaClassId + "，" + e.Message, "更换包间");
                 return areaList;
             }
             return areaList;
@@ -371,14 +390,7 @@
             if (dtArea == null || dtArea.Rows.Count == 0)
                 return areaList;
 
-            foreach (DataRow dr in dtArea.Rows)
-            {
-                ModelArea area = new ModelArea();
-
-                DB2ModelConver.DataRow2Model(dr, area, fields);
-
-                areaList.Add(area);
-            }
+            FillAreaList(dtArea, areaList);
 
             return areaList;
         }
@@ -405,15 +417,7 @@
         
             // One ModelArea per row linked to the order code, in the order the data layer returns
             // them.
-            foreach (DataRow dr in dtArea.Rows)
-            {
-                ModelArea area = new ModelArea();
-
-                DB2ModelConver.DataRow2Model(dr, area, fields);
-
-                areaList.Add(area);
-
-            }
+            FillAreaList(dtArea, areaList);
             return areaList;
         }
 
@@ -460,18 +464,11 @@
                 if (dt == null || dt.Rows.Count == 0)
                     return areaList;
 
-                foreach (DataRow dr in dt.Rows)
-                {
-                    ModelArea area = new ModelArea();
-
-                    DB2ModelConver.DataRow2Model(dr, area, fields);
-
-                    areaList.Add(area);
-                }
+                FillAreaList(dt, areaList);
             }
             catch (Exception e)
             {
-                ErrorLog.Add("查询错误", e.Message, "包间编号模糊查询");
+                ErrorLog.Add("查询错误", "包间编号：" + areaCode + "，" + e.Message, "包间编号模糊查询");
             }
 
             return areaList;
